Every time the app opens with Windows startup turned on, it rewrites its Run entry, clears the Task Manager marker and logs that startup was switched on, even when nothing is out of date. Anything the user wrote after the executable path is lost. Opening the app should leave a correct entry and the marker alone, and fix only an outdated or unquoted command. Arguments after the path must survive there and when startup is turned on from settings. The log should tell a refresh from a switch-on. Registry I/O errors should not escape when startup is read, changed or refreshed.

App.cs calls InicioComOWindows.Reafirmar, so whatever this method does happens as part of opening the app. Today it has two steps: it asks Ativo whether the entry is on, and if so it calls Definir(true). That is the same path the settings switch takes when MainViewModel passes it a true value. The root of the problem is this reuse: keeping an existing entry current and turning startup on are different jobs, but the code treats them as one.

Definir(true) writes the Run value, deletes the StartupApproved value and writes "início com o Windows ligado" to the diagnostic. For a user who just moved the switch, all three are right. For an app that merely opened, none is needed when the path is already correct. The log line is also misleading, because it records a decision nobody made in that session and hides the real ones among repeats.

The more harmful effect is on the command itself. The value written is only the quoted path, with nothing after it. Take an entry holding "C:\Apps\1.0\app.exe" --oculto, quotes included, while the running executable is C:\Apps\1.1\app.exe. The present lines leave "C:\Apps\1.1\app.exe" and the argument is gone. With the new lines the value becomes "C:\Apps\1.1\app.exe" --oculto. The path moves forward and the user's part stays.

The second example is the ordinary one: the entry already holds "C:\Apps\1.1\app.exe" and that is the file running. Today the value is written again, an existing marker is deleted and the switch-on line is logged. Under the new lines the command I build equals the registered one, so Reafirmar returns before opening any key for writing and logs nothing.

To compare, Reafirmar needs the registered command and not just a yes or no. Ativo already reads that string and throws it away. I move its two registry reads into ComandoAtivo, which returns the command when Windows will run it and null otherwise. Ativo becomes a null check over it. The rules are carried over as they are: a value that is not a string counts as off, and a missing or non-binary marker counts as approved. The settings getters that read Ativo therefore see the same answer for the same registry contents.

I could keep Ativo untouched and have Reafirmar read the Run value a second time. That duplicates the notion of a registered entry and opens a gap between the two reads, in which the value could change. One method that answers both whether it is active and with which command is smaller, and it keeps the marker rule in a single place.

Comparing only the executable paths would be another option, but it misses a case the present code does repair. An entry such as C:\Meus Apps\app.exe without quotes points at the right file, yet its folder name contains a space. Rewriting always adds the quotes today, and I do not want to lose that. So I build the full command that should be there and compare it with the full command that is there. The unquoted form differs and is corrected once; at the next opening the two match. The comparison ignores case, since Windows paths do, and the arguments come from the registered text itself, so their case cannot hide a difference.

Keeping the arguments means finding where the path ends. With an opening quote it is simple: the path runs to the next quote and the rest is arguments. If the closing quote is missing, nothing can be separated safely and I keep nothing. Without quotes, I take the first ".exe" followed by white space or by the end of the text. For C:\Meus Apps\app.exe -x that yields -x, where cutting at the first space would yield a piece of the folder name.

Some unquoted text remains ambiguous. A folder literally named old.exe files would make the search stop early and treat the remainder as arguments. I accept that, because such an entry is already ambiguous as a command line and the app itself always writes quotes. A command with no ".exe" at all yields no arguments, so the result is the bare quoted path, which is what today's code writes for every entry. An empty string value behaves the same way: it still counts as registered and is replaced by the quoted path.

Definir(true) deserves the same care in one situation. When Task Manager switches the entry off, the Run value stays and only the marker says no. Turning startup back on in the app then overwrites that value and drops its arguments. I read the current value first and carry its arguments over, so there is one rule wherever the app writes the entry. Switching off still deletes the value, and a later switch-on starts from the bare path because there is nothing left to carry. Definir(true) also goes on clearing the marker, because there the user really is asking for startup to be on.

Reafirmar, by contrast, no longer touches the marker. It acts only when ComandoAtivo says the entry is enabled, so the marker is either absent or not blocking, and deleting it gains nothing. It also opens the Run key for writing instead of creating it: if the key has vanished since the read, the entry is no longer there to refresh. When a write does happen, the diagnostic gets its own wording about updating to the current executable, and a refusal says the entry was not updated.

The exception filters need attention because this runs at startup. Both present filters accept UnauthorizedAccessException and SecurityException, but the registry classes can also raise IOException, for instance when a key is marked for deletion between opening and reading. Today that would leave Ativo or Definir and reach the caller. I put the three types in one predicate, RegistroRecusou, and use it in Ativo, Definir and Reafirmar. The visible consequence is that Ativo reports off and Definir logs its existing "não alterado" message where an IOException escapes now.

One detail I leave alone is how the value is read. GetValue expands environment variables in an expandable string, so an entry written with a variable that resolves to the current path compares as equal and is left as the user wrote it. If it is outdated, the expanded text is stored as an ordinary string. The present code stores an ordinary string in that case too, so the kind of value written is no different.

Tests should pin down the registry contents before and after, saving and restoring the user's real values around each case. The cases that matter are a matching command left untouched with its marker still present, an old path replaced with its arguments intact, an unquoted path with a space gaining quotes, and a marker starting with 03 leaving everything as it was. A second call to Reafirmar after any correction should change nothing. For Definir(true), the case to fix is a disabled entry with arguments that ends up enabled and still carries them.

@@ -98,7 +98,9 @@
 /// Obvevo viver no início do Windows: a entrada Run do usuário atual carrega o
 /// executável que está aberto (a conta do usuário basta, sem tocar o HKLM). Se o
 /// marcador StartupApproved marca a entrada como inativa, Ativo diz desligado.
-/// Definir liga a entrada Run e limpa o marcador no mesmo passo.
+/// Definir liga a entrada Run e limpa o marcador no mesmo passo. Reafirmar só corrige
+/// um comando desatualizado e não toca o marcador. Os argumentos escritos depois do
+/// executável são mantidos nos dois casos.
 /// </summary>
 [SuppressMessage("Interoperability", "CA1416", Justification = "Caminho só do Windows")]
 [SupportedOSPlatform("windows")]
@@ -107,6 +109,7 @@
     private const string Execucao = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string Nome = "Obvevo";
     private const string Aprovados = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    private const string Extensao = ".exe";
 
     /// <summary>
     /// O que o Windows vai fazer no próximo início: a entrada está cadastrada e o
@@ -120,20 +123,9 @@
         {
             try
             {
-                using var entrada = Registry.CurrentUser.OpenSubKey(Execucao);
-                // Only a string value counts as registered. A value of any other type reads as
-                // off.
-                if (entrada?.GetValue(Nome) is not string)
-                {
-                    return false;
-                }
-
-                using var aprovados = Registry.CurrentUser.OpenSubKey(Aprovados);
-                // No StartupApproved key, or a value that isn't binary, counts as approved. For
-                // example, a first byte of 02 means enabled and 03 means disabled.
-                return aprovados?.GetValue(Nome) is not byte[] estado || Aprovado(estado);
-            }
-            catch (Exception erro) when (erro is UnauthorizedAccessException or SecurityException)
+                return ComandoAtivo() is not null;
+            }
+            catch (Exception erro) when (RegistroRecusou(erro))
             {
                 // If the registry can't be read, the entry reports off.
                 return false;
@@ -146,6 +138,26 @@
     /// marcador, e o bloco vazio também vale como aprovado.
     /// </summary>
     private static bool Aprovado(byte[] estado) => estado.Length == 0 || (estado[0] & 1) == 0;
+
+    /// <summary>
+    /// A linha de comando que o Windows vai executar no próximo início; null quando a
+    /// entrada falta ou o marcador a desabilita. As falhas do registro chegam a quem chama.
+    /// </summary>
+    private static string? ComandoAtivo()
+    {
+        using var entrada = Registry.CurrentUser.OpenSubKey(Execucao);
+        // Only a string value counts as registered. A value of any other type reads as off.
+        if (entrada?.GetValue(Nome) is not string comando)
+        {
+            return null;
+        }
+
+        using var aprovados = Registry.CurrentUser.OpenSubKey(Aprovados);
+        // No StartupApproved key, or a value that isn't binary, counts as approved. For
+        // example, a first byte of 02 means enabled and 03 means disabled.
+        var aprovado = aprovados?.GetValue(Nome) is not byte[] estado || Aprovado(estado);
+        return aprovado ? comando : null;
+    }
 
     [SuppressMessage("Design", "CA1031:Do not catch general exception types",
         Justification = "O caminho e os detalhes entram no diagnóstico antes de seguir sem mudar.")]
@@ -164,9 +176,10 @@
                 }
 
                 using var entrada = Registry.CurrentUser.CreateSubKey(Execucao);
-                // The path is quoted so a folder name with spaces isn't split when Windows runs
-                // the command line.
-                entrada.SetValue(Nome, "\"" + caminho + "\"");
+                // An entry that only the marker had off is still there, and its arguments are
+                // kept.
+                var atual = entrada.GetValue(Nome) as string ?? string.Empty;
+                entrada.SetValue(Nome, Comando(caminho, Argumentos(atual)));
                 // Ligar apaga o marcador: se ele trazia a entrada desabilitada, ligar
                 // viraria "desligado".
                 using var aprovados = Registry.CurrentUser.OpenSubKey(Aprovados, writable: true);
@@ -183,25 +196,99 @@
                 Diagnostico.Escrever("início com o Windows desligado");
             }
         }
-        catch (Exception erro) when (erro is UnauthorizedAccessException or SecurityException)
+        catch (Exception erro) when (RegistroRecusou(erro))
         {
             Diagnostico.Escrever("início com o Windows não alterado: " + erro.Message);
         }
     }
 
     /// <summary>
-    /// Ao abrir, regrava a entrada Run com o executável atual se ela está ativa (o
-    /// caminho muda a cada atualização). Não religa o que o usuário desligou.
+    /// Ao abrir, corrige a entrada Run se ela está ativa e não aponta para o executável
+    /// atual (o caminho muda a cada atualização). Uma entrada já correta fica como está.
+    /// Não religa o que o usuário desligou.
     /// </summary>
     public static void Reafirmar()
     {
-        // Only an active entry is rewritten, so a user's off switch survives the restart.
-        if (Ativo)
-        {
-            Definir(true);
+        try
+        {
+            // Only an active entry is rewritten, so a user's off switch survives the restart.
+            var registrado = ComandoAtivo();
+            if (registrado is null)
+            {
+                return;
+            }
+
+            var caminho = Executavel();
+            if (caminho.Length == 0)
+            {
+                return;
+            }
+
+            // The whole command is compared, so a current path without quotes is corrected too.
+            var comando = Comando(caminho, Argumentos(registrado));
+            if (string.Equals(comando, registrado, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            using var entrada = Registry.CurrentUser.OpenSubKey(Execucao, writable: true);
+            // If the key vanished since it was read, there is no entry left to correct.
+            if (entrada is null)
+            {
+                return;
+            }
+
+            entrada.SetValue(Nome, comando);
+            Diagnostico.Escrever("início com o Windows atualizado para o executável atual");
+        }
+        catch (Exception erro) when (RegistroRecusou(erro))
+        {
+            Diagnostico.Escrever("início com o Windows não atualizado: " + erro.Message);
         }
     }
 
     private static string Executavel()
         => System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName ?? Environment.ProcessPath ?? string.Empty;
+
+    /// <summary>A linha de comando da entrada Run: o executável e, se houver, os argumentos.</summary>
+    private static string Comando(string caminho, string argumentos)
+    {
+        // The path is quoted so a folder name with spaces isn't split when Windows runs the
+        // command line.
+        var executavel = "\"" + caminho + "\"";
+        return argumentos.Length == 0 ? executavel : executavel + " " + argumentos;
+    }
+
+    /// <summary>
+    /// O que vem depois do executável numa linha de comando, ou vazio quando não dá para
+    /// saber onde o caminho termina.
+    /// </summary>
+    private static string Argumentos(string comando)
+    {
+        var texto = comando.Trim();
+        if (texto.StartsWith('"'))
+        {
+            var fecho = texto.IndexOf('"', 1);
+            return fecho < 0 ? string.Empty : texto[(fecho + 1)..].Trim();
+        }
+
+        // Without quotes, the path ends at the first ".exe" followed by a space or by the end.
+        var posicao = texto.IndexOf(Extensao, StringComparison.OrdinalIgnoreCase);
+        while (posicao >= 0)
+        {
+            var fim = posicao + Extensao.Length;
+            if (fim == texto.Length || char.IsWhiteSpace(texto[fim]))
+            {
+                return texto[fim..].Trim();
+            }
+
+            posicao = texto.IndexOf(Extensao, fim, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>As falhas do registro que não devem impedir o app de seguir.</summary>
+    private static bool RegistroRecusou(Exception erro)
+        => erro is UnauthorizedAccessException or SecurityException or IOException;
 }
